Reading or restoring a window's placement depends on rules the declarations leave to the caller, and one of them cannot be followed. The placement structure must carry its own size before the call, yet the reading call takes it as an out argument. The monitor structure has a similar size rule. A failed placement call also gives no Win32 reason, and show states, placement flags and monitor flags are bare numbers. Sizes should always be right without caller effort, failures should be explainable, and the values should have names. Existing calls must keep compiling and working.

The contradiction sits in the placement declarations. The comment says WINDOWPLACEMENT.length must be set to the struct's size before calling GetWindowPlacement or SetWindowPlacement, but GetWindowPlacement declares lpwndpl as out. An out argument is, by the rules of C#, something the callee fills, so the caller has no dependable way to hand a value in through it. The rule in the comment and the signature beneath it cannot both be honoured.

The normal way to call it shows this plainly. A caller writes GetWindowPlacement (hwnd, out placement) with a fresh local, as the window placement code in this program does, and length is then most likely zero when user32 sees the struct. Whether a given Windows version tolerates that is not something I want to rest on, since the documented contract asks for the real size.

The simplest idea is to change out to ref and leave the duty with callers. That breaks every existing call, because out placement no longer compiles against a ref parameter, and it still relies on each caller remembering the size. I want the opposite: the signature stays as it is and the size becomes the job of this declaration.

So GetWindowPlacement becomes a small managed method with the same name and parameters. It creates an empty struct, sets length, and passes it by ref to a private import bound to the native function through EntryPoint. Passing the out parameter onward by ref is legal once it has been assigned. The import gets a Core suffix so that the public name stays with the method callers already use.

SetWindowPlacement gets the same shape for a slightly different reason. It already takes ref, so a caller can set length correctly, but a struct built by hand and left at zero violates the contract with nothing to warn about it. Writing length just before the native call closes that gap. It does overwrite whatever the caller has put there, which is acceptable because only one value is valid for this layout.

The numbers are easy to check. WINDOWPLACEMENT holds three ints, two points of two ints and a rectangle of four, so 12 plus 16 plus 16 gives 44 bytes. Under the present lines, a zeroed struct handed to SetWindowPlacement arrives with length 0. Under the new lines it arrives with 44, and a caller who already sets 44 sends exactly the same bytes as before. GetWindowPlacement now always sends 44, whatever the local held.

I take the size from Marshal.SizeOf rather than writing 44 as a literal, and keep it in a static readonly field on the struct. A static field takes no part in the sequential layout, so the native shape is untouched. Computing it from the type also means the value follows the field list, which is the thing it describes.

MONITORINFOEX has the same kind of rule, but it is a class, and that allows a lighter answer. A field initialiser on cbSize means every object made with new already carries its size. With the Unicode character set, that is 4 for cbSize, 32 for the two rectangles, 4 for dwFlags and 64 for the 32-character device name, so 104 in total. At present new Win32.MONITORINFOEX () starts with cbSize 0 and depends on a later assignment; afterwards it starts at 104, and an assignment of the same value changes nothing.

I considered wrapping GetMonitorInfo as well, for symmetry. There is no need: its signature is [In, Out] on an object the caller has built, so the value in cbSize really does travel to the native side. Leaving the import alone also leaves its handling of every argument as it is. Only the comment above it has to change, since it tells callers to do something that is no longer necessary.

The second weakness is that a failed placement call returns false and nothing more. Neither import asks the runtime to save the Win32 error, so Marshal.GetLastWin32Error afterwards does not reliably speak about that call. Setting SetLastError on the two private imports fixes this. The size is read before the native call and the wrapper returns straight after it, so no other import in the wrapper can overwrite the saved code. A call with a handle that is no longer valid still yields false, but now with a reason the caller can read.

The third piece is vocabulary. WINDOWPLACEMENT exposes flags and showCmd as plain ints, MONITORINFOEX does the same with dwFlags, and NativeConstants names only the sound flags. Anyone who inspects a placement must know from elsewhere that 2 in showCmd means minimised, while 2 in flags means the window returns to maximised when restored. Those two meanings of one number are exactly where a name helps.

I add the names as constants instead of enums. Enums would read well, but retyping showCmd or flags would break code that treats them as ints, and an enum beside an int field forces a cast at every use. The SW and WPF constants and the primary-monitor bit are therefore int, to fit their fields, and the values for MonitorFromRect are uint, to fit its dwFlags. Existing callers with their own constant, such as the one the placement code passes for the nearest monitor, can keep it. The class summary has to widen because it now covers more than PlaySound.

Some comments need care as well. The opening description says callers fill the structs, which is no longer wholly true, and its remark about holding no state should allow for a cached size. I also note on rcNormalPosition that for ordinary top-level windows it is in workspace coordinates, not screen coordinates. That is easy to miss when it is used next to a monitor rectangle, and the two differ when a taskbar is docked at the top or left of the primary monitor.

One visible difference remains on failure: a placement that cannot be read comes back with length 44 and the other fields zero, so callers still have to look at the return value. A test should pin the two sizes at 44 and 104, check that a new MONITORINFOEX works with GetMonitorInfo without further setup, and read and restore a real window's placement starting from a struct whose length is zero. It should also check that an invalid handle gives false together with a nonzero Marshal.GetLastWin32Error.

@@ -2,7 +2,9 @@
  * Declares the Win32 functions the library calls through P/Invoke, from user32, gdi32, kernel32
  * and winmm, split into SafeNativeMethods and UnsafeNativeMethods. It also declares the flag
  * values and sequential-layout structs they marshal, and the COM types for OLE drag and drop.
- * Callers fill the structs, pass them in and read them back; the declarations hold no state.
+ * The size fields that user32 expects in WINDOWPLACEMENT and MONITORINFOEX are filled in here;
+ * callers fill whatever else a call needs, pass the structs in and read them back. Apart from a
+ * struct size computed once, the declarations hold no state.
  * Struct field order and IDropTarget method order must match the native layouts exactly, because
  * marshalling and COM calls go by position.
  */
@@ -59,9 +61,9 @@
 		public static extern IntPtr MonitorFromRect(ref Win32.RECT lprc, uint dwFlags);
 
 		/// <summary>
-		/// CharSet.Unicode binds GetMonitorInfoW. The caller must set cbSize to
-		/// Marshal.SizeOf(MONITORINFOEX) first, and because the class is marked [In, Out], the
-		/// filled fields come back in the same object.
+		/// CharSet.Unicode binds GetMonitorInfoW. A new MONITORINFOEX already carries its size in
+		/// cbSize, so the caller has nothing to set first. Because the class is marked [In, Out],
+		/// the filled fields come back in the same object.
 		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -107,16 +109,38 @@
 		public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
 		/// <summary>
-		/// WINDOWPLACEMENT.length must be set to the struct's size before calling this or
-		/// SetWindowPlacement.
-		/// </summary>
-		[DllImport("user32.dll")]
-		[return: MarshalAs(UnmanagedType.Bool)]
-		public static extern bool GetWindowPlacement(IntPtr hWnd, out Win32.WINDOWPLACEMENT lpwndpl);
-
-		[DllImport("user32.dll")]
-		[return: MarshalAs(UnmanagedType.Bool)]
-		public static extern bool SetWindowPlacement(IntPtr hWnd, ref Win32.WINDOWPLACEMENT lpwndpl);
+		/// Fills lpwndpl with the show state and the minimized, maximized and restored positions
+		/// of the window. length is set here, because an out argument cannot bring it in from the
+		/// caller. False means the call failed; Marshal.GetLastWin32Error then gives the reason.
+		/// </summary>
+		public static bool GetWindowPlacement(IntPtr hWnd, out Win32.WINDOWPLACEMENT lpwndpl)
+		{
+			lpwndpl = new Win32.WINDOWPLACEMENT();
+			lpwndpl.length = Win32.WINDOWPLACEMENT.Size;
+			return GetWindowPlacementCore(hWnd, ref lpwndpl);
+		}
+
+		/// <summary>
+		/// Applies lpwndpl to the window. length is overwritten with the struct's size, the only
+		/// value user32 accepts. False means the call failed; Marshal.GetLastWin32Error then gives
+		/// the reason.
+		/// </summary>
+		public static bool SetWindowPlacement(IntPtr hWnd, ref Win32.WINDOWPLACEMENT lpwndpl)
+		{
+			lpwndpl.length = Win32.WINDOWPLACEMENT.Size;
+			return SetWindowPlacementCore(hWnd, ref lpwndpl);
+		}
+
+		/// <summary>
+		/// The native call reads length and writes the other fields, hence ref and not out.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "GetWindowPlacement", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetWindowPlacementCore(IntPtr hWnd, ref Win32.WINDOWPLACEMENT lpwndpl);
+
+		[DllImport("user32.dll", EntryPoint = "SetWindowPlacement", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetWindowPlacementCore(IntPtr hWnd, ref Win32.WINDOWPLACEMENT lpwndpl);
 
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -160,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// winmm PlaySound flags.
+	/// winmm PlaySound flags, and the user32 values used with window placements and monitors.
+	/// Each constant has the type of the field or parameter it belongs to.
 	/// </summary>
 	internal static class NativeConstants
 	{
@@ -170,6 +195,38 @@
 		/// SND_MEMORY makes pszSound point at a whole WAV image in memory rather than at a name.
 		/// </summary>
 		public const uint SND_MEMORY = 0x0004;
+
+		/// <summary>
+		/// SW_* show states, for WINDOWPLACEMENT.showCmd and the nCmdShow argument of ShowWindow.
+		/// GetWindowPlacement reports one of the first three.
+		/// </summary>
+		public const int SW_SHOWNORMAL = 1;
+		public const int SW_SHOWMINIMIZED = 2;
+		public const int SW_SHOWMAXIMIZED = 3;
+		public const int SW_RESTORE = 9;
+
+		/// <summary>
+		/// WPF_* bits of WINDOWPLACEMENT.flags. This one makes SetWindowPlacement use
+		/// ptMinPosition.
+		/// </summary>
+		public const int WPF_SETMINPOSITION = 0x0001;
+		/// <summary>
+		/// The minimized window becomes maximized, not normal, the next time it is restored.
+		/// </summary>
+		public const int WPF_RESTORETOMAXIMIZED = 0x0002;
+
+		/// <summary>
+		/// The dwFlags argument of MonitorFromRect: what to return when the rectangle touches no
+		/// monitor.
+		/// </summary>
+		public const uint MONITOR_DEFAULTTONULL = 0x0000;
+		public const uint MONITOR_DEFAULTTOPRIMARY = 0x0001;
+		public const uint MONITOR_DEFAULTTONEAREST = 0x0002;
+
+		/// <summary>
+		/// Set in MONITORINFOEX.dwFlags for the primary monitor.
+		/// </summary>
+		public const int MONITORINFOF_PRIMARY = 0x0001;
 	}
 
 	internal static class Win32
@@ -204,18 +261,39 @@
 		[StructLayout(LayoutKind.Sequential)]
 		public struct WINDOWPLACEMENT
 		{
+			/// <summary>
+			/// Set by GetWindowPlacement and SetWindowPlacement; callers can leave it alone.
+			/// </summary>
 			public int length;
+			/// <summary>
+			/// A combination of NativeConstants.WPF_*.
+			/// </summary>
 			public int flags;
+			/// <summary>
+			/// One of NativeConstants.SW_*.
+			/// </summary>
 			public int showCmd;
 			public POINT ptMinPosition;
 			public POINT ptMaxPosition;
+			/// <summary>
+			/// In workspace coordinates, not screen coordinates, for a top-level window that is
+			/// not a tool window.
+			/// </summary>
 			public RECT rcNormalPosition;
+
+			/// <summary>
+			/// The native size in bytes. Being static, it is not part of the marshalled layout.
+			/// </summary>
+			public static readonly int Size = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public sealed class MONITORINFOEX
 		{
-			public int cbSize;
+			/// <summary>
+			/// Starts out as the size GetMonitorInfo expects, device name included.
+			/// </summary>
+			public int cbSize = Marshal.SizeOf(typeof(MONITORINFOEX));
 			public RECT rcMonitor;
 			public RECT rcWork;
 			public int dwFlags;
